The red line graph shows things that are not in its data. Every frame, the line at the left edge starts at the height where the previous frame's graph ended, so a slope appears that no pair of neighbouring values explains. A NaN also pulls every later value to the left, joins values that are not neighbours and leaves the right end of the graph empty. The graph should depend only on the current values. Each value should keep its own place across the width, with a visible gap where a value is NaN.

DrawGraph divides the width by the number of values and draws one segment per value, ending at that value. The start height of each segment comes from early_Y, which the loop overwrites with the value it has just drawn. Within one pass that works as a "previous point", but the field is public and lives on the component, and nothing sets it back before the loop begins. Its own comment says as much: the first segment of a frame starts at the last value drawn in the frame before.

That carry-over is the first fault. Take the values 0.02, 0.1, 0.05 and 0.15, with a step of 0.25. Once one frame has been drawn, early_Y holds 0.15, so the next frame opens with a segment from (0, 0.15) down to (0.25, 0.02). Nothing in the list falls from 0.15 to 0.02 there; the line simply joins the end of the graph to its beginning. On the very first frame the start is whatever the field happens to hold, so the same list can give two different pictures.

The second fault is in how NaN is treated. The step is computed from the full count, NaN entries included, but pos only advances when a value is drawn. The two disagree as soon as one entry is NaN. With 0.05, NaN, 0.1 and 0.15, the present loop ends the three drawn segments at 0.25, 0.5 and 0.75. The third value lands where the second belongs, the last quarter stays blank, and 0.05 is joined straight to 0.1 as if they were neighbours.

Both faults have the same root: the geometry of a segment depends on running state and not on where the value sits in the list. So I want to derive both ends from the index. Value i gets the slot from i * step_X to (i + 1) * step_X whether or not earlier entries were drawn, and the start height is looked up from the entry before it. That removes pos altogether, and as a side benefit the x positions are no longer built up by repeated addition.

The remaining question is what to do when there is nothing to join on to, which is the case for the first value and for any value right after a NaN. I could draw nothing for it, but then the first slot would always be blank, a list with one value would show no line at all, and a valid value standing between two NaNs would vanish. Drawing it level across its own slot avoids all three. It invents no slope and shows the value where it belongs. A small private helper, GetSegmentStartY, holds that rule: the previous value if there is one and it is a number, otherwise the value itself.

I did consider simply resetting early_Y at the top of the method. Resetting it to zero would swap one false slope for another, and resetting it to the first value would still leave the shift after a NaN and the join across the hole. Spreading the points over count minus one intervals would also get rid of the opening segment, but it would move every existing point except the last and need a special case for a single value. Keeping the right edge of each slot as the place where its value is reached means that a list without NaN changes only in its first segment.

With the first example, the new loop opens with a level segment from (0, 0.02) to (0.25, 0.02), and the other three segments are the same as today. With the NaN example it draws (0, 0.05) to (0.25, 0.05), leaves 0.25 to 0.5 empty, draws 0.1 level from 0.5 to 0.75, and then goes from (0.75, 0.1) to (1, 0.15). The graph reaches the right edge and the hole sits where the NaN is.

The field early_Y stays public and is still written with each drawn value, because other code or a saved scene probably refers to it. After a call it holds the last value that is not NaN, and a list made only of NaN leaves it untouched, both as now. What does change is that setting it from outside stops affecting the picture. Its comment has to say that, since the present wording describes exactly the behaviour that goes away.

An empty list still draws nothing, because the check on valueCount stays in front. A single value becomes a level line across the full width on every frame, whereas today that is only true from the second frame on if the value does not change. The class comment at the top also deserves a sentence saying that the graph depends only on the values held at that moment, as this is the property that was missing.

A test should pin down the segment ends and not the pixels: two draws in a row with the same list give the same segments, whatever early_Y holds beforehand; a NaN in the middle leaves exactly its own slot empty; a NaN at the front or at the end leaves the other values in place; and a lone value between two NaNs is drawn level. Checking by eye with a list that ends high and starts low is also quick, because the false slope at the left edge is then at its steepest.

@@ -2,7 +2,8 @@
  * Draws a translucent grid panel and a red line graph of values over the camera's image each
  * frame, using immediate-mode GL calls. Start builds the shared line material, which OnPostRender
  * needs before it sets the pass, loads a 0–1 orthographic view and draws the background, then the
- * graph.
+ * graph. The graph depends only on the values held at that moment: each value has its own slot
+ * across the width, and a NaN leaves its slot empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 	public static Material lineMaterial;
 	public List<float> values;
 	/// <summary>
-	/// Y of the previous point. It is kept between frames, so each frame's first segment starts at
-	/// the last value drawn in the frame before.
+	/// Y of the last point drawn, which is the last value that is not NaN. DrawGraph only writes
+	/// it, so setting it from outside has no effect on the graph.
 	/// </summary>
 	public float early_Y;
 
@@ -35,30 +36,58 @@
 		GL.PopMatrix();
 	}
 
+	/// <summary>
+	/// Draws the values from left to right as a red line that is broken wherever a value is NaN.
+	/// Drawing the same values again gives the same line.
+	/// </summary>
 	public void DrawGraph()
 	{
-		float pos = 0f;
 		int valueCount = values.Count;
 		if (valueCount > 0)
 		{
-			// The values share the full width evenly, so with 4 values each segment spans 0.25.
-			// NaN values are skipped and do not advance pos.
+			// The values share the full width evenly, so with 4 values each slot spans 0.25. The line
+			// reaches a value at the right edge of its slot. A NaN keeps its slot, but nothing is
+			// drawn there.
 			float step_X = (1/(float)valueCount);
-			foreach (float val in values)
+			for (int i = 0; i < valueCount; i++)
 			{
-				if (!float.IsNaN(val))
+				float val = values[i];
+				if (float.IsNaN(val))
 				{
-					GL.Begin (GL.LINES);
-					GL.Color(Color.red);
-					GL.Vertex3(pos, early_Y, 0); 
-					GL.Vertex3(pos+step_X, val, 0);
-					GL.End();
+					continue;
+				}
 
-					pos += step_X;
-					early_Y = val;
-				}
+				// Both ends come from the index, so a skipped value does not shift the ones after it.
+				float startX = i * step_X;
+				float endX = (i + 1) * step_X;
+
+				GL.Begin (GL.LINES);
+				GL.Color(Color.red);
+				GL.Vertex3(startX, GetSegmentStartY(i), 0);
+				GL.Vertex3(endX, val, 0);
+				GL.End();
+
+				early_Y = val;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Y at which the segment leading to the value at index starts. This is the value before it. If
+	/// there is none to join on to (the first value, or one right after a NaN), it is the value
+	/// itself, which makes the segment level.
+	/// </summary>
+	private float GetSegmentStartY(int index)
+	{
+		if (index > 0)
+		{
+			float previousY = values[index - 1];
+			if (!float.IsNaN(previousY))
+			{
+				return previousY;
+			}
+		}
+		return values[index];
 	}
 
 	private void DrawBackGround()
